Groupings in custom data do not reliably know which report item they belong to. A row grouping only gets the owning custom report item as its parent if the owner is already set when the grouping is added; one added earlier stays without a parent for good. Column groupings never get a parent at all.

Both kinds should end up with the owning custom report item as their parent, whichever comes first, the grouping or the owner. Code that builds the custom data before attaching it should not have to care about order. Groupings that already have an owner should keep it.

The parent of a grouping is decided at a single moment today: when it is added to DataRowGroupings. The ItemAdded handler calls SetParent with whatever Owner holds at that instant, and nothing comes back to it later. Owner is a plain auto-property, so assigning it stores the reference and does nothing else. The constructor itself leaves Owner at null, so every instance starts in the state where an added row grouping receives a null parent.

Column groupings are worse off. DataColumnGroupings is created in the constructor without any handler, so no order of calls gives them a parent from here. I see no reason in this class for the two axes to differ. The program's report item traversal walks the row and column groupings of a custom report item in the same way, collecting the report items under each, so a consumer that climbs back up through parents would reasonably expect the same answer on both sides.

Take a concrete sequence: a new CustomData, a row grouping g added, then Owner set to a custom report item c. Under the present lines the handler runs SetParent(null) on g, the assignment of c stores a reference, and g still has a null parent at the end. With the new lines the same SetParent(null) happens on adding, the assignment is remembered because there is no owner yet, and setting Owner to c runs it again, this time as SetParent(c).

The second sequence is a column grouping h added after Owner is already c. At present no handler exists on that collection, so SetParent is not called from here at all. With the new handler h gets SetParent(c) immediately, and nothing is queued because an owner exists. If h is added before the owner, it follows the same path as g and is attached when c arrives.

The obvious alternative is to loop over both collections in the Owner setter and call SetParent on each element. I prefer not to, because the only proven route to SetParent here is through the Value of the item that ItemAdded hands over. Whether the enumerated element is that same object, or something wrapping it, is an assumption I would have to check elsewhere. Remembering the call that the handler already makes avoids the question and keeps one way of assigning a parent.

So each handler wraps its call in a small delegate and passes it to a shared helper. The delegate reads Owner when it runs, not when it is created, which is what makes the replay work: the first run sees null, the later run sees the real owner. The helper runs it at once and keeps it only if there is still no owner. Both handlers use the same expression, so rows and columns cannot drift apart again.

I keep the immediate call even when Owner is null. Skipping it would look tidier, but a row grouping that arrives with a parent from somewhere else has that parent replaced by null today, and deferring the call would leave the stale parent in place until an owner turns up. Running it straight away preserves what adding a row grouping does now. The only difference for that grouping is the second call once the owner is known.

The Owner setter stores the value and then processes whatever is waiting. Assigning null does nothing beyond storing it, so the constructor's own assignment is harmless, and so is any later null assignment made while groupings are waiting. The waiting list is a field with an initializer, which means it exists before the constructor body runs and reaches that assignment. Owner keeps its name, type and internal accessibility, so code that reads or assigns it compiles as before.

When the waiting calls are processed I copy them to an array and clear the list first. If SetParent ever led to another grouping being added, iterating the live list would be fragile, and by that point the owner is set, so the new one would be attached directly. Clearing also means the delegates, and the groupings they capture, are not held once they have served their purpose.

Replacing one owner with another is deliberately left as it is. Groupings attached to the first owner keep it, because their calls are no longer in the list, and ones added afterwards get the new owner. Re-parenting everything on each assignment would mean holding a delegate for every grouping ever added, including those since taken out. The comment on Owner states this, so nobody reads more into the setter than it does.

One limit is worth being honest about. A grouping taken out of the collection before the owner arrives is still in the waiting list and will be given that owner. For a discarded grouping this has no consequence. It would matter if the grouping had meanwhile been placed under a different report item, which is an unlikely sequence while custom data is being built, and I accept it over guessing at removal notifications from the collection. Also, code that reads the parent of a column grouping will now find one where this class gave none, so those readers should be checked for any reliance on null.

Tests should cover the four combinations: row and column, each added before and after Owner is set, with the parent ending up as the same custom report item every time. Another should add several groupings to both collections before a single Owner assignment and check them all, since that exercises the whole waiting list. I would also pin that assigning null first and a real owner later still attaches the waiting groupings, and that switching from one owner to a second leaves existing groupings with the first while a new one gets the second.

@@ -18,6 +18,9 @@
     IList<Filter> _filters = null;
     IList<Parameter> _parameters = null;
     IList<InteractiveFilter> _interactiveFilters = null;
+    CustomReportItem _owner = null;
+    // Parent assignments of the groupings added while there was no owner, in the order of adding.
+    readonly List<Action> _pendingParentAssignments = new List<Action>();
 
     /// <summary>
     /// Constructs an instance of <see cref="CustomData" />
@@ -25,19 +28,38 @@
     public CustomData()
     {
       DataRowGroupings = new DataGroupingCollection();
-      // Row groupings added later get Owner as their parent; groupings added before Owner is set
-      // get a null parent, and column groupings get no parent at all.
+      // Row and column groupings get Owner as their parent; groupings added before Owner is set
+      // get a null parent at first and are attached as soon as the owner is assigned.
       DataRowGroupings.ItemAdded += (index, item) =>
       {
-        item?.Value?.SetParent(Owner);
+        AssignParent(() => item?.Value?.SetParent(Owner));
       };
       DataColumnGroupings = new DataGroupingCollection();
+      DataColumnGroupings.ItemAdded += (index, item) =>
+      {
+        AssignParent(() => item?.Value?.SetParent(Owner));
+      };
       DataRows = new DataRowCollection();
       // Owner stays null until the owning custom report item assigns it.
       Owner = null;
     }
 
-    internal CustomReportItem Owner { get; set; }
+    /// <summary>
+    /// The custom report item this data belongs to, null until it is assigned.
+    /// </summary>
+    /// <remarks>
+    /// Assigning an owner also makes it the parent of the groupings that were added while there was none.
+    /// Groupings that were already attached to an earlier owner keep that owner as their parent.
+    /// </remarks>
+    internal CustomReportItem Owner
+    {
+      get { return _owner; }
+      set
+      {
+        _owner = value;
+        AssignPendingParents();
+      }
+    }
 
     /// <summary>
     /// DataSet used to populate the data.
@@ -78,11 +100,19 @@
     /// <summary>
     /// Grouping definitions for outer columns.
     /// </summary>
+    /// <remarks>
+    /// The owning custom report item becomes the parent of each added grouping,
+    /// no matter whether the grouping or the owner comes first.
+    /// </remarks>
     public DataGroupingCollection DataColumnGroupings { get; private set; }
     
     /// <summary>
     /// Grouping definitions for rows.
     /// </summary>
+    /// <remarks>
+    /// The owning custom report item becomes the parent of each added grouping,
+    /// no matter whether the grouping or the owner comes first.
+    /// </remarks>
     public DataGroupingCollection DataRowGroupings { get; private set; }
     
     /// <summary>
@@ -112,5 +142,37 @@
         .SelectMany(validateable => validateable.Validate(context), (validateable, entry) => entry)
         .ToArray();
     }
+
+    /// <summary>
+    /// Runs the parent assignment of an added grouping and keeps it for later if there is no owner yet.
+    /// </summary>
+    /// <param name="assignment">Sets the current <see cref="Owner"/> as the parent of the grouping</param>
+    private void AssignParent(Action assignment)
+    {
+      assignment();
+      if (_owner == null)
+      {
+        _pendingParentAssignments.Add(assignment);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the groupings that were added before the owner was known.
+    /// </summary>
+    private void AssignPendingParents()
+    {
+      if (_owner == null)
+      {
+        return;
+      }
+
+      // The list is emptied first, so each grouping is attached only once.
+      Action[] assignments = _pendingParentAssignments.ToArray();
+      _pendingParentAssignments.Clear();
+      foreach (Action assignment in assignments)
+      {
+        assignment();
+      }
+    }
   }
 }
